Reading a marketing campaign detail list from the binary stream only works when the list starts out empty. If it already holds rows, the incoming rows are either added behind the old ones or the read throws because fewer rows arrive than are held. A read that fails partway also leaves the list or a single row with a mix of old and new values. Reading should give exactly the rows in the stream, and a failed read should leave the previous list or row contents as they were. The binary layout must not change.

The list's ISerialize.Read takes a count, assigns it to Capacity, and then calls this.Add once per row. Nothing in that sequence removes what the list held before. So the method behaves as "append what the stream says", while a deserializing Read should mean "become what the stream says". On an empty list the two are the same, which is why the weakness is easy to overlook.

The Capacity assignment makes it worse, because List<T> refuses a Capacity smaller than its current Count. The outcome for a filled list therefore depends on how the incoming count compares with the rows already there. With an equal or larger count the rows pile up; with a smaller count the setter throws ArgumentOutOfRangeException, although the stream is perfectly sound.

Take a list holding rows A, B and C. If the stream carries a count of 4 and four rows, the present lines leave seven rows, with A, B and C still in front. If the stream carries a count of 2 with rows D and E, Capacity = 2 throws before either row is read, and the reader is left just past the count. Under the new lines the first case ends with the four streamed rows and the second with D and E only. A count of 0 also throws today on that list, and will simply empty it.

The second half of the problem is a read that stops in the middle. Rows go straight into the live list as they arrive, so if the third ReadObject call throws, the first two rows have already been added. The row class has the same trait one level down: each property is assigned as soon as its value is read. Say a row holds 10 for Amount, "Ann" for EmployeeName and "North" for LocationName, and the stream gives 25.5 and "Bea" and then fails. Today that row ends up with 25.5, "Bea" and "North", an order that never existed. With the new lines it still holds 10, "Ann" and "North".

The smallest repair would be a Clear at the top of the list's Read. That cures the appending and the false exception, but it makes the failure case harsher: the old rows are gone before the first new row is known to be readable. I prefer to collect the rows in a local list, and only when the loop has finished clear the live list and add the collected rows. Both weaknesses then go away with one idea, at the price of a short-lived second list of references.

The row gets the same treatment with locals: read all seven values first, then assign all seven properties. The properties seen here are plain values and strings, so once the last ReadDateTime has returned, no further reading can interrupt the assignments. I considered having the list alone guard against partial reads, since a row under construction is probably a fresh object that gets dropped on failure. But the row implements ISerialize itself and can be read into directly, so it should keep the same promise on its own.

What must not move is the order of reader calls. The header comment says Read has to consume values in exactly the order Write produced them, and the locals are filled in the present sequence: decimal, string, string, Int64, string, string, DateTime. The list still reads its count first and then one object per row. Stored or transmitted data is read as before, and the writing side needs no change.

The bad-count behaviour deserves care, because the existing comment relies on the Capacity setter throwing for a negative count. Passing the count to the constructor of the local list keeps that: a count of -1 raises ArgumentOutOfRangeException there as well, only with a different parameter name inside the exception. It also happens before the live list is touched. The comment about Capacity has to be rewritten, since the sizing now applies to the local list. AddRange on the cleared list then makes room for all rows in one go, so regrowth row by row does not return.

The report class is a slightly different case. Its Read calls base.Read and then assigns Details from ReadObject, so Details already keeps its previous value if that call throws. I do not change the logic there. The base fields are another matter: base.Read has run by then, and whatever it took over stays. I do not want the comments to promise more than the code delivers, so I note that limit beside the assignment and word the header in terms of a row and a list, not the whole report.

For callers the visible difference is limited to reads into objects that already hold something. ReadObject probably creates a fresh instance for each call, in which case the ordinary report path gets the same rows in the same order as now. The client service message code recognises the report by testing for MarketingCampaignDetailData, and that type keeps its name, members and constructors.

One thing could surprise somebody: code that deliberately reads several streams into one list to join them would now keep only the last. I consider that unlikely, since it works today only when each later count is at least as large as the number of rows already held. Replacing is also the only meaning that fits a count written in front of the rows. The type gets a short doc comment saying so, and the local for a single row loses its salesByDayDetail name, which does not describe a campaign row.

A test should read a stream of two rows into a list already holding three and expect exactly the two, then do the same with four rows and with none. Another should use a reader that throws at the second row and check that the old three rows are still there in order. For the row, a reader that throws at LocationName should leave all seven properties at their earlier values. A plain round trip through Write and Read on fresh objects should pin the order of values, and a negative count should still raise ArgumentOutOfRangeException.

@@ -3,6 +3,9 @@
  * data writes its base fields and then the list. The list writes a count and then each row, and
  * each row writes amount, employee, location, order id, formatted id, campaign name and close
  * time. At every level, Read has to consume the values in exactly the order Write produced them.
+ *
+ * Reading a row or a list replaces what it held before. Both take over the new values only after
+ * the last one has been read, so a read that throws leaves the earlier row or list contents alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,8 @@
 		{
 			base.Read( reader );
 
+			// If this throws, Details keeps its previous list. That does not hold for the base
+			// fields, because base.Read has already run by then.
 			Details = reader.ReadObject<MarketingCampaignDetailDetails>();
 		}
 
@@ -44,6 +49,10 @@
 	/// This type and the list below are both marked XmlSerializeIgnore, so rows travel only through
 	/// the binary ISerialize path.
 	/// </summary>
+	/// <remarks>
+	/// Reading sets all properties together once the whole row has been read, so a row never mixes
+	/// values of two orders.
+	/// </remarks>
 	[XmlSerializeIgnore]
 	public class MarketingCampaignDetailDetail : ISerialize
 	{
@@ -57,13 +66,23 @@
 
 		void ISerialize.Read( IReader reader )
 		{
-			Amount = reader.ReadDecimal();
-			EmployeeName = reader.ReadString();
-			LocationName = reader.ReadString();
-			OrderId = reader.ReadInt64();
-			OrderIdFormatted = reader.ReadString();
-			MarketingCampaignName= reader.ReadString();
-			CloseTime = reader.ReadDateTime();
+			// The order of these calls is the stream order and has to match Write.
+			Decimal amount = reader.ReadDecimal();
+			String employeeName = reader.ReadString();
+			String locationName = reader.ReadString();
+			Int64 orderId = reader.ReadInt64();
+			String orderIdFormatted = reader.ReadString();
+			String marketingCampaignName = reader.ReadString();
+			DateTime closeTime = reader.ReadDateTime();
+
+			// Nothing is read past this point, so the row changes completely or not at all.
+			Amount = amount;
+			EmployeeName = employeeName;
+			LocationName = locationName;
+			OrderId = orderId;
+			OrderIdFormatted = orderIdFormatted;
+			MarketingCampaignName = marketingCampaignName;
+			CloseTime = closeTime;
 		}
 
 		void ISerialize.Write( IWriter writer )
@@ -78,21 +97,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The order rows of the report. Reading replaces the rows already in the list with those from
+	/// the stream; it does not append to them.
+	/// </summary>
 	[XmlSerializeIgnore]
 	public sealed class MarketingCampaignDetailDetails : List<MarketingCampaignDetailDetail>, ISerialize
 	{
 		void ISerialize.Read( IReader reader )
 		{
 			Int32 count = reader.ReadInt32();
-			// Setting Capacity from the stream count avoids regrowth during Add; a negative count
-			// makes the Capacity setter throw.
-			this.Capacity = count;
+			// The rows are collected apart from this list, so that a failing read leaves it as it
+			// was. Sizing from the stream count avoids regrowth during Add; a negative count makes
+			// the List constructor throw.
+			List<MarketingCampaignDetailDetail> rows = new List<MarketingCampaignDetailDetail>( count );
 
 			for ( Int32 i = 0; i < count; i++ )
 			{
-				MarketingCampaignDetailDetail salesByDayDetail = reader.ReadObject<MarketingCampaignDetailDetail>();
-				this.Add( salesByDayDetail );
+				MarketingCampaignDetailDetail row = reader.ReadObject<MarketingCampaignDetailDetail>();
+				rows.Add( row );
 			}
+
+			// Every row has arrived; drop the earlier rows and take over the new ones.
+			this.Clear();
+			this.AddRange( rows );
 		}
 
 		void ISerialize.Write( IWriter writer )
